When the fallback builds the meta configuration from the application configuration file, each section's provider always points at that section's element inside the same file. The framework lets a section keep its content in a separate file through a configSource attribute (for example `<Logging configSource="logging.config" />`). A section declared that way ends up reading an empty stub element, and its settings are silently lost. The fallback should honour configSource, resolving relative paths against the application configuration file's directory. Sections without it must behave exactly as they do now.

GetMetaConfigFromAppConfigFile loads the application configuration file into an XPathDocument. It selects every declaration under the sectionGroup named SpcfConfig, and for each one it creates a Module whose Id is the declared name. That module holds one XmlConfigProvider. Its File is the application configuration file itself, and its Node is SpcfConfigXpathPrefix followed by the section name, so a section named Logging reads /configuration/SpcfConfig/Logging. The path is only composed here. No look is ever taken at the content element itself.

That is the gap. In standard .NET configuration, a section's content element may carry a configSource attribute that moves the real content to another file. The element left behind in the main file is then just `<Logging configSource="config\logging.config" />`, with no children. The fallback pays no attention to that attribute, so the provider for such a section points at the empty stub. Whatever the provider reads there is probably nothing useful, and no error says why. This is the fallback's own job, mapping declared sections to where their content lives, so fixing it belongs in this class.

The least intrusive fix keeps the declaration loop and the module shape exactly as they are and changes only where each provider points. For each declared name, I look for a content element of that name directly under the SpcfConfig element. If it has a non-blank configSource, the provider's File becomes that external file. Its Node becomes "/" plus the section name, because the framework's convention is that the external file's root element is the section element itself. Otherwise the provider is built exactly as before.

One option the code suggests is to build an XPath from SpcfConfigXpathPrefix plus the section name and call SelectSingleNode. I avoid that. The name comes straight from the declaration's name attribute, and compiling it as XPath would throw for a blank name or one with characters that are not valid in a path step. Today such names pass through this method without an exception; any failure happens later, if at all. So I select all children with one fixed expression, the prefix followed by "*", kept in a new static field. Then I compare each child's Name with the section name as a plain string. Nothing here depends on the name being valid XPath, so no new exception appears at this stage. The field is declared after SpcfConfigXpathPrefix, so static initialisation order makes the prefix available when the new field is built.

A lookup helper returns the trimmed configSource of the first matching element, or null when there is no matching element or the attribute is missing or blank. GetAttribute returns an empty string for a missing attribute, and SpcfConfigUtils.IsStringBlank is already the file's way of treating blank values as absent, so I reuse it. Taking the first match mirrors what an XPath node selection would most likely pick if the content were duplicated. Trimming tolerates stray spaces around the path. The comparison is exact and case-sensitive, like the XPath step the provider uses.

Relative paths have to be resolved against something. The framework resolves configSource relative to the configuration file's directory, not the process working directory, and the application may well be started from elsewhere. A second helper therefore combines the directory of Path.GetFullPath(appConfigFile) with the configSource. If the value is already rooted, it is returned unchanged, which is also what Path.Combine would do. This needs System.IO, so I add that using. The resolution runs only when a configSource is present. Configuration files that do not use the attribute never reach Path at all, so any unusual form of appConfigFile keeps working as today.

CreateXmlConfigProvider currently prepends SpcfConfigXpathPrefix itself. With two kinds of node path, the caller should decide, so the private helper now takes the full node path and assigns it as given. Both call sites sit in the loop. The in-app branch passes SpcfConfigXpathPrefix plus the section name, which yields the identical string as before. Its doc comment still says only file and node are set. I extend it to state that the node path is taken as is.

Take an example where C:\app\app.exe.config declares Logging and holds `<Logging configSource="config\logging.config" />` under SpcfConfig. Today the module Logging gets File C:\app\app.exe.config and Node /configuration/SpcfConfig/Logging, which is the empty stub. After the change it gets File C:\app\config\logging.config and Node /Logging. A second section, Cache, whose content is inline gets File C:\app\app.exe.config and Node /configuration/SpcfConfig/Cache both before and after.

Several edge cases are worth a look. A declaration with no matching content element yields null and falls back to the old path, which is what happens today. A configSource of only spaces counts as absent. A section declared with a blank name produces no match unless some element has an empty Name, which an XML element cannot. It therefore keeps the old provider and the old empty module Id, and the later required-id check on the module probably reports it as before. I deliberately do not check here that the external file exists. Doing so would add a new exception to the meta-config stage, and what happens with a missing file is better left to the provider when it loads, as for any other xml provider.

The error for an application configuration file with no SpcfConfig sections stays untouched, including its message text. Module ids, the one-provider-per-module shape, the default class name and the embedded flag on the provider are unchanged. The only observable difference is File and Node for sections whose content element carries a non-blank configSource. SpcfConfigurationManagerImpl still calls GetMetaConfigFromAppConfigFile with the same argument and gets a MetaConfig back. CheckRequiredAttribute, ConstructMissingRequiredAttributeMessage and the two serializer handlers are not touched, so the callers in CmsSchema and Property behave as today.

Some comments need mending. The file header says every provider points at the section's node in the same file, which is no longer always true, so I extend it to mention configSource. The summary of GetMetaConfigFromAppConfigFile gets the same remark. The comment in the loop about the declared name becoming both the module id and the last step of the node path stays true in both branches, since the external Node is "/" plus the name.

Tests should pin down several cases. An inline section must keep the exact old File and Node strings. A section with a relative configSource must resolve against the config file's directory even when the working directory differs. A rooted configSource must be used verbatim, and a blank configSource must be ignored. A declaration whose content element is absent must still get the old provider. A mix of both kinds in one file must produce modules in declaration order with the right provider each.

@@ -4,8 +4,10 @@
  * SpcfMetaConfigEntryInvalidException that carries its position. A fallback builds a meta
  * configuration straight from the application configuration file: it scans the sections declared
  * under the SpcfConfig section group and creates one module per section, each holding a single xml
- * provider that points at that section's node in the same file.
+ * provider that points at that section's node in the same file, or, when the section's content
+ * element carries a configSource attribute, at the root element of the external file it names.
  */
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,6 +33,17 @@
 		/// /configuration/SpcfConfig/Logging.
 		/// </summary>
 		private static readonly string SpcfConfigXpathPrefix = string.Format("/configuration/{0}/", Xml.SpcfConfigSectionHandler.SectionGroupName);
+
+		/// <summary>
+		/// Selects every content element directly under the SpcfConfig section group.
+		/// </summary>
+		private static readonly string SpcfConfigContentXPath = SpcfConfigXpathPrefix + "*";
+
+		/// <summary>
+		/// Attribute on a section's content element that moves the content to an external file,
+		/// in the same way the framework's own configuration sections allow.
+		/// </summary>
+		private const string ConfigSourceAttributeName = "configSource";
 
 		public SpcfMetaConfigUtils()
 		{
@@ -106,7 +119,8 @@
 
 		/// <summary>
 		/// Builds a meta configuration with one XML module per section of the SpcfConfig
-		/// section group declared in the application configuration file.
+		/// section group declared in the application configuration file. A section whose content
+		/// element has a configSource attribute is read from that external file instead.
 		/// </summary>
 		protected internal static MetaConfig GetMetaConfigFromAppConfigFile(string appConfigFile)
 		{
@@ -139,7 +153,17 @@
 				string sectionName = sections.Current.GetAttribute("name", "");
 				Module module = new Module();
 				module.Id = sectionName;
-				XmlConfigProvider configProvider = CreateXmlConfigProvider(appConfigFile, sectionName);
+				XmlConfigProvider configProvider;
+				string configSource = FindConfigSource(navigator, sectionName);
+				if (configSource == null)
+				{
+					configProvider = CreateXmlConfigProvider(appConfigFile, SpcfConfigXpathPrefix + sectionName);
+				}
+				else
+				{
+					// The external file holds the section element itself as its root.
+					configProvider = CreateXmlConfigProvider(ResolveConfigSource(appConfigFile, configSource), "/" + sectionName);
+				}
 				module.ConfigProviders.Add(configProvider);
 				metaConfig.Modules.Add(module);
 			}
@@ -147,15 +171,56 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed configSource of the first content element under the SpcfConfig
+		/// section group whose name equals the section name, or null when there is no such element
+		/// or its configSource is missing or blank. Names are compared as plain strings, so a
+		/// section name that is not valid in an XPath step causes no error here.
+		/// </summary>
+		private static string FindConfigSource(XPathNavigator navigator, string sectionName)
+		{
+			XPathNodeIterator contents = navigator.Select(SpcfConfigContentXPath);
+			while (contents.MoveNext())
+			{
+				if (contents.Current.Name != sectionName)
+				{
+					continue;
+				}
+				string configSource = contents.Current.GetAttribute(ConfigSourceAttributeName, "");
+				if (SpcfConfigUtils.IsStringBlank(configSource))
+				{
+					return null;
+				}
+				return configSource.Trim();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only file and node are set, so the provider keeps its default class name and leaves
-		/// embedded false.
-		/// </summary>
-		private static XmlConfigProvider CreateXmlConfigProvider(string configFile, string nodeName)
+		/// embedded false. The node path is taken as given, so the caller decides whether it points
+		/// into the application configuration file or into an external file.
+		/// </summary>
+		private static XmlConfigProvider CreateXmlConfigProvider(string configFile, string nodePath)
 		{
 			XmlConfigProvider configProvider = new XmlConfigProvider();
-			configProvider.Node = SpcfConfigXpathPrefix + nodeName;
+			configProvider.Node = nodePath;
 			configProvider.File = configFile;
 			return configProvider;
 		}
+
+		/// <summary>
+		/// A relative configSource is taken relative to the directory of the application
+		/// configuration file, not the working directory; a rooted one is used as it is. The file
+		/// is not checked for existence here; that is left to the provider when it loads.
+		/// </summary>
+		private static string ResolveConfigSource(string appConfigFile, string configSource)
+		{
+			if (Path.IsPathRooted(configSource))
+			{
+				return configSource;
+			}
+			string directory = Path.GetDirectoryName(Path.GetFullPath(appConfigFile));
+			return Path.Combine(directory, configSource);
+		}
 	}
 }
